The trimming check flags a TextBlock as trimmed as soon as its rendered width is smaller than its untrimmed width by any amount. Fractional widths from layout rounding can make text that looks complete report as trimmed, which shows tooltips for no reason. I want a per-TextBlock, XAML-settable width tolerance, named TrimmingTolerance, so small differences are not reported. With no tolerance set, behaviour must stay as it is.

In OnTextBlockMouseEnter the TextBlock is measured with an infinite size, so DesiredSize holds the width the text would need untrimmed. If the desired height is below ActualHeight, the flag is set to false. Otherwise the flag is the strict comparison ActualWidth < DesiredSize.Width - Margin.Left. Any shortfall at all counts as trimming. With ActualWidth 89.6, desired width 95 and left margin 5, the test is 89.6 < 90, so the flag is true even though the missing width is under one device independent pixel. Fractional shortfalls like this probably come from layout rounding or a parent that clips a hair short. The service gives no way to say "ignore differences this small", so anything bound to IsTextTrimmed, such as a tooltip trigger, fires on text that looks complete.

I want to add a second attached property, TrimmingTolerance, of type Double with a default of 0.0. It sits next to the read-only IsTextTrimmed property, with a public GetTrimmingTolerance and SetTrimmingTolerance pair, so XAML can set it per TextBlock or through a style. An attached property fits how the class already works: the service holds no instances and keeps all its per-element state on the TextBlock. A static field on the service would be simpler, but it would force one threshold on every TextBlock in the application. Changing the Margin.Left arithmetic is also the wrong fix, because that term offsets margin and has nothing to do with rounding slack.

The handler reads the tolerance from the TextBlock and adds it to ActualWidth before the comparison, giving ActualWidth + tolerance < DesiredSize.Width - Margin.Left. The tolerance applies only to the width test. The height rule that returns false early is left alone, because it decides whether a comparison happens at all, not how large a difference is acceptable. The worked example in the comment above the comparison has to mention the tolerance, or it no longer describes the test.

The metadata default must be the literal 0.0 and not 0. Dependency properties reject a default whose type does not match the registered type. A ValidateValueCallback rejects NaN, infinities and negative values. A negative tolerance would make untrimmed text report as trimmed, and NaN would make every comparison false without any sign of a problem. With the callback, such values throw an ArgumentException from SetValue instead. With the default of 0, the test is exactly the current one: 80 < 90 is still true and 80 < 80 is still false. Existing TextBlocks that never set the property behave as they do today.

Taking the earlier case with a tolerance of 1: 89.6 + 1 < 90 is false, so the text counts as not trimmed. With ActualWidth 80, desired width 95, left margin 5 and tolerance 10, the test is 90 < 90, which is false. The same text with tolerance 0 gives 80 < 90, which is true. A test should cover both sides of the boundary: a shortfall equal to the tolerance gives false, and one just over it gives true. It should also check that setting a negative value or NaN throws.

@@ -20,6 +20,36 @@
         /// 'IsTextTrimmed' attached property.
         /// </summary>
         public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
+
+        /// <summary>
+        /// 'TrimmingTolerance' attached property. Width shortfall (in device independent pixels) that is
+        /// still treated as not trimmed, so that layout rounding does not report complete text as trimmed.
+        /// </summary>
+        public static readonly DependencyProperty TrimmingToleranceProperty =
+            DependencyProperty.RegisterAttached("TrimmingTolerance", typeof(Double), typeof(TextBlockService),
+                new PropertyMetadata(0.0), IsValidTrimmingTolerance);
+
+        /// <summary>
+        /// Gets 'TrimmingTolerance' attached property of the specified 'TextBlock'.
+        /// </summary>
+        /// <param name="target"> 'TextBlock' instance. </param>
+        /// <returns>Width shortfall that is not reported as trimming.</returns>
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static Double GetTrimmingTolerance(TextBlock target) => (Double)target.GetValue(TrimmingToleranceProperty);
+
+        /// <summary>
+        /// Sets 'TrimmingTolerance' attached property of the specified 'TextBlock'.
+        /// </summary>
+        /// <param name="target"> 'TextBlock' instance. </param>
+        /// <param name="value"> Non-negative, finite width shortfall that is not reported as trimming. </param>
+        public static void SetTrimmingTolerance(TextBlock target, Double value) =>
+            target.SetValue(TrimmingToleranceProperty, value);
+
+        static Boolean IsValidTrimmingTolerance(Object value)
+        {
+            Double tolerance = (Double)value;
+            return !Double.IsNaN(tolerance) && !Double.IsInfinity(tolerance) && tolerance >= 0;
+        }
 
         /// <summary>
         /// Static constructor that registers all 'TextBlock' instances handler for 'MouseEnter' event.
@@ -70,11 +100,12 @@
                     return;
                 }
 
-                // With ActualWidth 80, desired width 95 and left margin 5, the test is 80 < 90,
-                // which sets the flag to true. With desired width 85 it is 80 < 80, which gives
-                // false.
+                // With ActualWidth 80, desired width 95, left margin 5 and no tolerance, the test is
+                // 80 < 90, which sets the flag to true. With a tolerance of 10 it is 90 < 90, which
+                // gives false, as does desired width 85 with no tolerance (80 < 80).
+                Double tolerance = GetTrimmingTolerance(targetControl);
                 Boolean isTrimmed = 
-                    targetControl.ActualWidth < targetControl.DesiredSize.Width - targetControl.Margin.Left;
+                    targetControl.ActualWidth + tolerance < targetControl.DesiredSize.Width - targetControl.Margin.Left;
                 SetIsTextTrimmed(targetControl, isTrimmed);
             }
         }
